Several user requests that only make sense for a logged-on user carry no session credentials: logging out, signing in for the day, listing used coupons and listing activation codes. The other session-bound requests (user info, password, coupon list) already expose a user name and token, so these four cannot be filled the same way. They should carry the same two credentials so callers can pass the current session along consistently.

The contract types here mirror the user requests and responses, with only the members the service layer touches. Requests tied to a session, such as QueryUserInfoRequest, UpdateUserInfoRequest, UpdatePwdRequest and GetCouponListRequest, each expose UserName and Token. The business modules fill them from the current context, for example GetCouponModule and UserQueryInfoModule both copy CurrentContext.UserName and CurrentContext.Token into their requests. LogoutRequest, GetCouponUseListRequest, GetActiveCodeListRequest and SignRequest are empty classes, although each of them only means something for a particular logged-on user. A module that wants to log out the current session, record a sign-in or list that user's used coupons or codes has nowhere to put the credentials.

I want those four requests to carry the same pair of string properties, with the same names and the same auto-property shape, so a module can fill them exactly as GetCouponModule already does. One idea is a shared base class or interface for all session-bound requests. That would touch every existing request type, change their inheritance and spread into types the task does not concern, so I keep to plain properties on each class, matching how the existing four are written.

Nothing is removed, so every current caller still compiles: existing code that constructs these requests with no members set keeps working, and both properties simply stay null until someone assigns them. The responses are left alone; what logout or sign-in returns is a separate question. The header comment says the stand-in holds the members the service layer sets or reads. The new credentials are there for modules that will fill them and are probably not set anywhere yet, so I extend that sentence to say the session credentials of user-bound requests are included as well.

As an example, a module today writing new SignRequest { UserName = ctx.UserName } does not compile, because SignRequest has no UserName member. With the new properties, the same initializer yields a request whose UserName holds the context's user name and whose Token is null until assigned, just like a GetCouponListRequest built the same way. new LogoutRequest() gives an object with no members today; afterwards it gives one whose UserName and Token are both null, which is harmless to anything that ignores them.

A test only needs to pin down that the four request types accept and return a user name and a token, for instance by setting both from a context and reading them back, and that GetCouponListRequest and QueryUserInfoRequest are untouched, so the modules that already use them see no difference.

@@ -1,5 +1,6 @@
 // Stand-in for the outside contract library FennoNex.Material.ServiceDataContract.User: the user requests and
-// responses, with the members the service layer sets or reads.
+// responses, with the members the service layer sets or reads, plus the session credentials (UserName, Token)
+// of every request tied to the logged-on user.
 using System.Collections.Generic;
 using FennoNex.Material.DomainModule;
 
@@ -73,6 +74,8 @@
 
     public class LogoutRequest
     {
+        public string UserName { get; set; }
+        public string Token { get; set; }
     }
 
     public class LogoutResponse
@@ -119,6 +122,8 @@
 
     public class GetCouponUseListRequest
     {
+        public string UserName { get; set; }
+        public string Token { get; set; }
     }
 
     public class GetCouponUseListResponse
@@ -164,6 +169,8 @@
 
     public class GetActiveCodeListRequest
     {
+        public string UserName { get; set; }
+        public string Token { get; set; }
     }
 
     public class GetActiveCodeListResponse
@@ -173,6 +180,8 @@
 
     public class SignRequest
     {
+        public string UserName { get; set; }
+        public string Token { get; set; }
     }
 
     public class SignResponse
